An information-price file is marked as belonging to the chosen region using the project's city and county, each replaced by the user's setting when blank. When a project names a city but no county, and the user's own settings are for another city, the user's county is applied to the project's city. Hardly any file can match, so the project's city appears to have no price files. A user's county should count only within the user's own city; otherwise every county of the project's city should match. All other combinations should keep today's result.

FromTotalItem decides IsBinedItem from two strings, city and county. Each is read from the project table through GC_CITY and GC_COUNTY, and each is then filled in separately from the user's configuration if it is blank. The file is bound when its Area equals the city, or the city is blank, and its County equals the county, or the county is blank. Taken one at a time these rules are sensible. The trouble is that the two fallbacks know nothing of each other, although a county only means something inside its city.

The failing case is a project that has a city and no county, opened by a user whose settings name a different city. The city check then uses the project's value and the county check uses the user's, so the pair describes a place that normally does not exist. The blank-county rule, which would have let every county through, never comes into play, because the blank has already been overwritten.

Take a project with GC_CITY 成都市 and an empty GC_COUNTY, and user settings of 重庆市 and 渝中区. For a file whose Area is 成都市 and whose County is 武侯区, the present lines end with city 成都市 and county 渝中区. The first half of the condition holds, the second compares 武侯区 with 渝中区 and fails, so IsBinedItem is false. Every other county of 成都市 fares the same. With the new rule the county stays empty, the second half holds because nothing is chosen, and IsBinedItem is true. A file of 重庆市 and 渝中区 is false before and after, since its city is wrong.

This matters because the flag is used as a filter: the price-files control keeps only the items whose IsBinedItem is true. The user would see an empty or nearly empty choice for the project's city, with nothing to explain that a personal setting for another city is the reason.

The simplest repair would be to use the user's settings only when both project values are blank. I don't want that, because it changes a case that works today. If the project says 重庆市 with no county and the user's settings are 重庆市 and 渝中区, the list is narrowed to 渝中区, and that is a reasonable default. So the condition I want is about agreement: the user's county applies when the city in force is the user's city. That covers a project without a city too, since the city in force has then just been taken from the settings.

The opposite gap, a project with a county but no city, I leave alone. The user's city is filled in and the project's county is kept, as now. That pair could also disagree in principle, but the alternative is to leave the city open and match any city with a county of that name, which would widen lists that are correct today. There is nothing in these values that tells which of the two is right, so I prefer the existing result.

One edge needs a decision: the project names a city and the user's settings have a county but no city. Today that county is applied. Under the agreement rule the blank user city differs from the project's, so the county is not used and all counties of the project's city match. I think this is right, since a county with no city beside it cannot be shown to belong to the project's. If neither the project nor the user has a city, the city in force is the user's blank one and the user's county still applies, exactly as before.

For the shape of the code, I move the choice of region out of FromTotalItem into a private method, GetChosenRegion, because the rule now has an order and a reason that deserve a comment. The result is a small internal class, ChosenXxjRegion, that carries the city and county together and answers whether a file belongs to it. Keeping them as a pair is the point: the defect comes from treating them as two unrelated strings. The comparison itself stays as it is, exact equality with a blank taking in everything.

I also keep the configuration access as sparing as it is now where the project is complete. When the project has both values the method returns before touching G.Param, so such projects still do not depend on the user's settings. When only the county is missing, the user's city is now read as well, which is unavoidable because the decision rests on it.

FromTotalItem keeps its signature, and callers still pass an item, a table that may be null, and a list that may be null. The name, path, Dq, County and LoadInfo assignments are not affected. The summary on IsBinedItem says the region is the project's, else the user's, which is too loose once the county has a condition, so it has to state the rule.

A test should pin down the mismatch above with files from two counties of the project's city, both expected to be bound, and one file of the user's city that is not. Beside it I would check the same-city case, where the user's county still narrows the result, a null table, where both user values apply, a project with a county only, and a user county without a user city. Setting these up means controlling the user configuration behind G.Param, and whether that is easy outside the running program still has to be checked.

@@ -21,7 +21,10 @@
         /// <summary>Whether the file is on disk (the list greys it).</summary>
         public bool IsReadWork { get; set; }
 
-        /// <summary>Whether the file is of the city and county chosen (the project's, else the user's).</summary>
+        /// <summary>
+        /// Whether the file is of the city and county chosen (the project's, else the user's; the user's
+        /// county counts only within the user's city).
+        /// </summary>
         public bool IsBinedItem { get; set; }
 
         /// <summary>The file's facts: 省, 市, 县, 名称, 年, 月, 文件, 调价表.</summary>
@@ -51,12 +54,7 @@
         /// </summary>
         public static InfoPrice FromTotalItem(XxjFileItem item, GcClTable table, List<InfoPriceManage> jxtbList)
         {
-            string city = table == null ? null : table.ObjValue("GC_CITY");
-            string county = table == null ? null : table.ObjValue("GC_COUNTY");
-            if (string.IsNullOrEmpty(city))
-                city = G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.CityArea);
-            if (string.IsNullOrEmpty(county))
-                county = G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.CountyArea);
+            ChosenXxjRegion region = GetChosenRegion(table);
             InfoPriceManage jxtb = jxtbList == null ? null : jxtbList.FirstOrDefault(p => p.Year == item.ls_tb_year);
             return new InfoPrice
             {
@@ -67,15 +65,59 @@
                 Dq = item.Area,
                 County = item.County,
                 IsReadWork = item.IsDownLoad(),
-                IsBinedItem = (string.IsNullOrEmpty(city) || item.Area == city) && (string.IsNullOrEmpty(county) || item.County == county),
+                IsBinedItem = region.Holds(item),
                 LoadInfo = new XxjLoadInfo(item.DeProject, item.Area, item.County, item.Name, item.Year, item.ls_tb_quarter,
                     item.LocalPath, jxtb == null ? string.Empty : jxtb.Name)
             };
         }
 
+        /// <summary>
+        /// The region chosen: the project's city and county, a blank one filled in from the user's settings.
+        /// The county stays blank when the project's city is not the user's.
+        /// </summary>
+        private static ChosenXxjRegion GetChosenRegion(GcClTable table)
+        {
+            string city = table == null ? null : table.ObjValue("GC_CITY");
+            string county = table == null ? null : table.ObjValue("GC_COUNTY");
+            if (!string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(county))
+                return new ChosenXxjRegion(city, county);
+
+            string userCity = G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.CityArea);
+            if (string.IsNullOrEmpty(city))
+                city = userCity;
+            // The user's county belongs to the user's city; in another city it would match no file.
+            if (string.IsNullOrEmpty(county) && city == userCity)
+                county = G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.CountyArea);
+            return new ChosenXxjRegion(city, county);
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>The city and county the price files are chosen by; a blank one takes in every file.</summary>
+    internal class ChosenXxjRegion
+    {
+        public ChosenXxjRegion(string city, string county)
+        {
+            City = city;
+            County = county;
+        }
+
+        public string City { get; private set; }
+        public string County { get; private set; }
+
+        /// <summary>Whether the file is of this region.</summary>
+        public bool Holds(XxjFileItem item)
+        {
+            return IsBlankOrSame(City, item.Area) && IsBlankOrSame(County, item.County);
+        }
+
+        private static bool IsBlankOrSame(string chosen, string value)
+        {
+            return string.IsNullOrEmpty(chosen) || value == chosen;
         }
     }
 
